The guide manager can record and end guide steps but cannot begin one. Nothing ever sets the running step, `IsGuide` or `IsOtherGuide`, so `Next`, `Skip` and `ClearOther` have nothing to act on. Progress saved on the server is also never read back after login.

Wanted:
- The new-player guide and a feature guide can each start a step.
- The finger points at the step's button as soon as a screen registers that button, and goes away when the screen withdraws it.
- A login can restore which guides are done and whether the new-player guide still has to run.

Without this, every caller has to rebuild the same state by hand.

Today the class holds a set of done guide ids, a dictionary of buttons that screens register by id, and the finger machinery: `AddFinger`, `PlaceFinger` and `RemoveFinger`. `GId`, `IsGuide` and `IsOtherGuide` all have private setters. Inside the class they are only ever set to 0 or false, in `Clear`, `Next`, `Skip` and `ClearOther`. The Lua side reads these values through the wrap, so it sees a guide that never runs. `GId` is always 0, so `Next` never records anything. `IsOtherGuide` is always false, so `ClearOther` only hides the finger and dialog.

The other half of the problem is the link between a step and its button. `Add` stores a button under an id and `Get` returns it, but nothing uses the two together with the running step. The finger only appears if a caller fetches the button and calls `AddFinger` at exactly the moment both the step and the screen exist. A guide step usually starts before the screen holding its button opens, so the natural place to point the finger is the moment `Add` sees the running step's id. The reverse holds for `Remove`: when a screen closes and withdraws the button, the step's finger has nothing left to point at.

I want two public entry points, one for the new-player guide and one for a feature guide. Each takes the step id, its type, and the same presentation arguments `AddFinger` takes: direction, text box, width and height. I keep those presentation values in their own fields rather than reusing `mDirection`, `mWidth` and `mHeight`. The script may call `AddFinger` directly for some other target in between, and that overwrites the finger fields. The step still has to remember how its own finger looks when its button shows up later.

Both entry points share one private helper. It refuses id 0, because `GId` uses 0 for "none". It also refuses ids that `isGuideIdDone` already knows, so a finished step cannot run twice after a login restores progress. If it accepts, it sets `GId` and `GType`, stores the presentation values, and points the finger if the button is already registered. A step that replaces another running step simply takes over; the old one is not saved. Saving stays the job of `Next`, so a step that never completed is never reported to the server as done.

The two kinds of guide exclude each other. Starting a new-player step fails while a feature guide runs, and starting a feature step fails while the new-player guide runs. Otherwise `GId` could belong to either guide, and `ClearOther` could not know whether clearing the running step is its business. Only after the helper accepts does the entry point set `IsGuide` or `IsOtherGuide`. A refused start therefore leaves the flags exactly as they were.

Pointing the finger has its own small private method. It looks up `Get(GId)`. If a button is there, it calls `AddFinger` with `isSelf` true, so the finger sits under the button and moves, shows and hides with it. Otherwise it calls `RemoveFinger`. The `!= null` test on the returned `GameObject` is Unity's test, so a button that was destroyed without a matching `Remove` counts as absent, and the finger is dropped instead of being parented to a dead object. Placing the finger under the button matches what `AddFingerToBuild` already does for buildings.

`Add` calls this method after storing the button, but only when the id is non-zero and equals `GId`. `Remove` calls `RemoveFinger` under the same condition. Registering any other id behaves exactly as today. One consequence: if the script has put its own finger elsewhere while the step's button is withdrawn, that finger goes too. I accept this, because the finger belongs to the running step, and I say so in the comment on `Add`. The button map is shared with building slot ids, as `AddFingerToBuild` shows. A slot id equal to the running step's id would therefore also receive the step's finger, which is the meaning the shared map already has.

For login, a restore method takes the guide ids in guide order. It starts with `Clear`, so nothing from a previous session leaks in. For each id, it asks `ReadInfoFromServer`. An id counts as done when the answer is 1, which is what `RecordInfoToServer` saves through `SaveToServer`. That id joins the done set and becomes `ServerId`, so `ServerId` ends as the last id in guide order that the server keeps. The new-player guide then runs unless `PlayerStatues.IsCompleteNewGuide` reads 1, the value `Skip` stores. A status of -1, meaning the server has nothing, leaves the guide running.

I pass the ids in rather than enumerating `PlayerStatues`. The class only knows the statuses as integers cast through `ReadInfoFromServer`, and the guide script is the one that knows which ids form the guide. Reading the server store here keeps the program to a single interpretation of 1 and -1.

`ClearOther` now also forgets the running step when a feature guide is running. It sets `GId` and `GType` to 0 before resetting `IsOtherGuide`. Without this, a later `Add` of that step's button would show a finger for a guide that has ended. Before this change `IsOtherGuide` could never be true, so the new branch cannot alter any existing outcome. `Clear` now also calls `RemoveFinger`, because it sets `GId` to 0 and a finger left behind would point at a step nobody runs. I do not hide the dialog there. `Clear` may run while views are being torn down, and the finger is the only object this class owns. I update both doc comments to match.

An example restore: ids 1, 2 and 3; the server reads 1 for ids 1 and 2, -1 for id 3, and -1 for `IsCompleteNewGuide`. Today there is no restore at all: the done set is empty, `ServerId` is 0 unless the script sets it, and `IsGuide` is false. With the new lines, the done set is {1, 2}, `ServerId` is 2 and `IsGuide` is true.

Continuing that example: starting step 3 as a new-player step with direction Up, before any screen has registered button 3. Today there is no such call; `GId` stays 0, `Next` records nothing and only removes the finger and hides the dialog. With the new lines, `GId` becomes 3 and no finger shows yet. When a screen calls `Add(3, button)`, the finger appears under the button with angle 0 and offset zero (height 0). `Next` then records 3 as done on the server, sets `GId` to 0 and removes the finger. Starting step 2 would have returned false, because step 2 is already done.

Existing callers keep compiling and behaving the same. No signature changes, and the Lua wrap's calls stay valid. The new public members reach Lua only once the wrap is generated again, and that still has to be done. Tests should pin down several things: a start is refused for id 0, for a done id, and while the other kind of guide runs; `Add` with the running id shows the finger and with another id does not; `Remove` of the running id drops the finger; `ClearOther` resets `GId` only during a feature guide; and a restore sets the done set, `ServerId` and `IsGuide` from the values 1 and -1 as in the example.

@@ -16,6 +16,10 @@
     private DirectionType mDirection;
     private float mWidth;
     private float mHeight;
+    private DirectionType mStepDirection;
+    private bool mStepText;
+    private float mStepWidth;
+    private float mStepHeight;
 
     /// <summary>The guide step running (0: none).</summary>
     public int GId { get; private set; }
@@ -45,15 +49,26 @@
         return mDoneIds.Contains(gId);
     }
 
-    /// <summary>A screen offers go as the button of guide gId while it is shown.</summary>
+    /// <summary>
+    /// A screen offers go as the button of guide gId while it is shown; when gId is the running
+    /// step, the step's finger points at go, and it goes again when the screen removes go.
+    /// </summary>
     public void Add(int gId, GameObject go)
     {
         mButtons[gId] = go;
+        if (gId != 0 && gId == GId)
+        {
+            PointAtStep();
+        }
     }
 
     public void Remove(int gId)
     {
         mButtons.Remove(gId);
+        if (gId != 0 && gId == GId)
+        {
+            RemoveFinger();
+        }
     }
 
     /// <summary>The button registered for gId, or null.</summary>
@@ -64,9 +79,66 @@
         return go;
     }
 
-    /// <summary>Forgets the guide progress of the last session (the shown screens keep their buttons).</summary>
+    /// <summary>
+    /// Starts step gId of the new-player guide: the finger points at the button registered for gId,
+    /// now or when a screen registers it, with the looks AddFinger takes. False when gId is 0 or
+    /// done, or a feature guide is running. A running step that is replaced is not saved.
+    /// </summary>
+    public bool StartGuide(int gId, int gType, DirectionType direction, bool showText = false, float width = 0f, float height = 0f)
+    {
+        if (IsOtherGuide)
+        {
+            return false;
+        }
+        if (!StartStep(gId, gType, direction, showText, width, height))
+        {
+            return false;
+        }
+        IsGuide = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts step gId of a feature guide, as StartGuide does; false when gId is 0 or done, or the
+    /// new-player guide is running. ClearOther ends it.
+    /// </summary>
+    public bool StartOtherGuide(int gId, int gType, DirectionType direction, bool showText = false, float width = 0f, float height = 0f)
+    {
+        if (IsGuide)
+        {
+            return false;
+        }
+        if (!StartStep(gId, gType, direction, showText, width, height))
+        {
+            return false;
+        }
+        IsOtherGuide = true;
+        return true;
+    }
+
+    private bool StartStep(int gId, int gType, DirectionType direction, bool showText, float width, float height)
+    {
+        if (gId == 0 || isGuideIdDone(gId))
+        {
+            return false;
+        }
+        GId = gId;
+        GType = gType;
+        mStepDirection = direction;
+        mStepText = showText;
+        mStepWidth = width;
+        mStepHeight = height;
+        PointAtStep();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the guide progress of the last session and takes its finger away (the shown screens
+    /// keep their buttons).
+    /// </summary>
     public void Clear()
     {
+        RemoveFinger();
         mDoneIds.Clear();
         GId = 0;
         GType = 0;
@@ -81,6 +153,25 @@
         return DatabaseManager.PlayerDatabase.GetClientStatus((PlayerStatues)guideID);
     }
 
+    /// <summary>
+    /// Restores the progress the server keeps, after login: each of guideIds (in guide order) the
+    /// server keeps as done is done here and ServerId becomes the last of them; the new-player guide
+    /// runs unless the server keeps it as complete.
+    /// </summary>
+    public void LoadFromServer(IEnumerable<int> guideIds)
+    {
+        Clear();
+        foreach (int gId in guideIds)
+        {
+            if (ReadInfoFromServer(gId) == 1)
+            {
+                SetGuideDone(gId);
+                ServerId = gId;
+            }
+        }
+        IsGuide = ReadInfoFromServer((int)PlayerStatues.IsCompleteNewGuide) != 1;
+    }
+
     /// <summary>Guide gId is done, here and on the server, so a later login knows it.</summary>
     public void RecordInfoToServer(int gId)
     {
@@ -108,9 +199,14 @@
         SaveToServer((int)PlayerStatues.IsCompleteNewGuide, 1);
     }
 
-    /// <summary>Ends the running feature guide.</summary>
+    /// <summary>Ends the running feature guide and its running step (not saved).</summary>
     public void ClearOther()
     {
+        if (IsOtherGuide)
+        {
+            GId = 0;
+            GType = 0;
+        }
         IsOtherGuide = false;
         RemoveGuideShow();
     }
@@ -204,6 +300,20 @@
         }
     }
 
+    /// <summary>The running step's finger on its registered button, or no finger when none is registered.</summary>
+    private void PointAtStep()
+    {
+        GameObject button = GId != 0 ? Get(GId) : null;
+        if (button != null)
+        {
+            AddFinger(button.transform, true, mStepDirection, mStepText, mStepWidth, mStepHeight);
+        }
+        else
+        {
+            RemoveFinger();
+        }
+    }
+
     private void PlaceFinger(Transform node)
     {
         Transform finger = UiGuideObj.transform;
